An arena entry's rank is a bare number, and nothing says that zero means the character holds no rank. Comparing two entries directly puts an unranked character ahead of the leader. Entries should tell whether they are ranked and which of two stands higher.

Rank on LJArenaCharInfo is a plain int with an ordinary getter and setter, and its comment says only that it appears in the player's own entry, in each defender and in each leaderboard row. It does not say what the number means. The server side builds the leaderboard from players whose ArenaRank is above zero, ordered ascending, and copies ArenaRank straight into Rank. So a smaller positive number is a better place, and zero stands for no place at all. A reader of the entry has to know both facts to use it safely.

The trap is the obvious comparison. If the player has Rank 0 and an opponent has Rank 5, testing whether the player's number is smaller gives true, which presents an unranked player as the better one. Turned around, 5 against 0 gives false, although the ranked character should win. With the new IsRankedAbove, the first case gives false and the second true, while 3 against 5 still gives true, as the direct comparison does.

I put the rule on the entry itself, because the same type serves all three roles and each of them needs the same answer. Changing the stored value for unranked characters, say to a very large number, would also make the comparison work, but it would alter what the server sends, so Rank keeps its type and its values. I also prefer methods over get-only properties: the entries are probably turned into text by a serializer that walks properties, and an extra property could slip into the reply.

IsRanked uses the same above-zero test as the leaderboard, so a negative number counts as unranked too. Two unranked entries, or two with equal ranks, are not above each other in either direction. A test should pin down 0 against 5, 5 against 0, 3 against 5, 0 against 0 and 5 against 5. The comment on Rank should state the meaning of zero as well, for anyone who reads the number directly.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The same class serves the player's own entry, each defender and each leaderboard row, so
-        /// Rank appears in all three.
+        /// Rank appears in all three. The smallest positive number is the best place, and 0 means
+        /// the character holds no rank; compare entries with IsRankedAbove rather than by number.
         /// </summary>
         public int Rank
         {
@@ -108,6 +109,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the character holds a place in the arena ranking.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return Rank > 0;
+        }
+
+        /// <summary>
+        /// Whether this character stands higher than the other one. Any ranked character stands
+        /// above an unranked one, and equal ranks are not above each other.
+        /// </summary>
+        public bool IsRankedAbove(LJArenaCharInfo other)
+        {
+            return IsRanked() && (!other.IsRanked() || Rank < other.Rank);
+        }
     }
 
     /// <summary>
